On the sign-in screen, repeated taps on the email, phone and register buttons are guarded, but the WhatsApp support button is not. Tapping it again while support is still opening starts a second launch. It can also fire while a sign-in or register page is opening, and those buttons still respond while support is launching.

Make the four actions on this screen mutually exclusive. While one is being handled, further taps on any of them should be ignored rather than queued. Once it finishes or fails, the buttons must work again. Single taps, labels and visibility should stay as they are.

The screen exposes four commands. Three of them navigate, and the comment in SignInWithEmailAsync says that all three share EnsureSingleNavigationAsync so that repeated taps meet one guard. ClickSupportWhatsappCommand is the odd one out: its lambda awaits LaunchWhatsappSupportForLoginProblemAsync directly, with nothing in front of it. So the one action that leaves the app is also the only one a nervous double tap can start twice.

The await in that lambda does not help. Command takes a plain action, so the async lambda is effectively async void, and the command is free to run again as soon as the first call reaches a pending await. The expression-bodied property also builds a new Command on every read, so no state about a running launch could live in the command object. Whatever remembers that something is running has to sit in the view model.

Take two quick taps on support where the first launch has not completed when the second arrives. Under the present lines each tap calls the support service, so there are two launches for one intention. With the new guard the first tap sets _isActionRunning to true and calls the service, and the second tap sees true and returns: one launch. When the first finishes, the field goes back to false, and a later tap launches support again as it should.

The mixed case matters as much. Suppose the user taps email and then hits support while the email page is still opening. Today that gives one navigation and one support launch, because the support command never consults the navigation guard. The reverse order has the same hole: a pending launch does nothing to stop a navigation command. With one guard in front of all four commands, the first tap wins in both orders and the other is dropped.

The obvious shortcut is to wrap the support launch in EnsureSingleNavigationAsync too. I am wary of that. The wrapper is inherited and named for navigation, and it probably has its own idea of when a navigation is over. Opening another app pushes no page here, so borrowing the wrapper could tie support to rules that were never meant for it; that would have to be checked first. A small guard owned by this view model has a lifetime I can state exactly: from the accepted tap until the awaited action ends.

I keep EnsureSingleNavigationAsync inside the navigation methods rather than replacing it. It may well protect against navigations started elsewhere, which a field on this screen cannot do. The new guard goes around it at the command level, through RunSingleActionAsync, so each private method keeps its own job and an accepted tap on email, phone or register still reaches the same method. The support call moves into LaunchSupportAsync, which still passes this view model to the service, so the service receives the same argument as before.

Another route is to disable the buttons through CanExecute while something is running. That would require stored command instances and change notifications, and it would probably alter how the buttons look for a moment on every tap. Dropping the extra tap quietly matches the aim without touching the appearance. Queuing is wrong as well: a second support launch that starts after the first is still a second launch.

Failure needs care, since a guard that is never released leaves a dead screen. The reset therefore sits in a finally block, so an exception from the support service or from a navigation still returns _isActionRunning to false. I do not catch the exception; it leaves through the async command just as it does today. A plain bool is enough because these commands are run by taps, which arrive on the UI thread, and the check and the assignment happen before the first await, so no second tap can slip in between them.

On compatibility, the public property names and types stay: three ICommand properties, and Command for the support one. SignInPage derives from BaseContentPage<SignInViewModel>, and the navigation extension opens this view model by type while clearing the stack; neither is affected, since the constructor signature is left alone. The header comment should also describe the wider rule, and the comment about the three navigations should say that their wrapper now runs inside a guard covering support too.

A test should use a support service whose task it completes by hand. Executing the support command twice before completion should record one launch; after completion, a further execution should record a second. Executing support and then email while the launch is pending should record no navigation, and the reverse order should record no launch. To cover the release path, a launch that faults should be followed by a successful one, with the test catching the exception that escapes the async command. Each Execute should read the property afresh, which proves that the guard belongs to the view model and not to one command instance.

@@ -2,8 +2,10 @@
  * Start screen for signing in that offers email, phone and register buttons and a WhatsApp support
  * link. Which buttons show, their labels and the phone button's grid row all depend on
  * AppConfiguration.IsDirectB2C: in that mode, register and support show and email sign-in is
- * hidden. Each navigation command goes through EnsureSingleNavigationAsync. Initialize reads the
- * phone service's supported region codes on a background task and returns at once.
+ * hidden. Each navigation command goes through EnsureSingleNavigationAsync, and all four commands,
+ * support included, run one at a time: a tap that arrives while another is being handled is
+ * dropped. Initialize reads the phone service's supported region codes on a background task and
+ * returns at once.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -27,6 +29,12 @@
         private readonly IPhoneValidationService _phoneValidation;
         private readonly ISupportService _supportService;
 
+        /// <summary>
+        /// True from an accepted tap until its action ends. Kept here and not in the commands,
+        /// because every read of a command property creates a new Command.
+        /// </summary>
+        private bool _isActionRunning;
+
         public SignInViewModel(IPhoneValidationService phoneValidation, ISupportService supportService)
         {
             _phoneValidation = phoneValidation;
@@ -47,17 +55,17 @@
         public bool IsDirectB2C => AppConfiguration.IsDirectB2C;
 
         public bool IsEmailSignInButtonVisible => !IsDirectB2C;
-        public ICommand SignInWithEmailCommand => new Command(async () => await SignInWithEmailAsync());
-        public ICommand SignInWithPhoneCommand => new Command(async () => await SignInWithPhoneAsync());
+        public ICommand SignInWithEmailCommand => new Command(async () => await RunSingleActionAsync(SignInWithEmailAsync));
+        public ICommand SignInWithPhoneCommand => new Command(async () => await RunSingleActionAsync(SignInWithPhoneAsync));
         public string SignInWithPhoneText => IsDirectB2C ? AppResource.Login : AppResource.SignInWithPhone;
         public string RegisterText => IsDirectB2C ? AppResource.SignUp : AppResource.Register;
-        public ICommand RegisterCommand => new Command(async () => await RegisterAsync());
+        public ICommand RegisterCommand => new Command(async () => await RunSingleActionAsync(RegisterAsync));
         public bool IsSupportWhatsAppButtonVisible => IsDirectB2C;
         /// <summary>
-        /// Passes this view model to the support service when launching WhatsApp support for a
-        /// sign-in problem.
+        /// Launches WhatsApp support for a sign-in problem, unless a launch or a navigation from
+        /// this screen is still running.
         /// </summary>
-        public Command ClickSupportWhatsappCommand => new Command(async () => await _supportService.LaunchWhatsappSupportForLoginProblemAsync(this));
+        public Command ClickSupportWhatsappCommand => new Command(async () => await RunSingleActionAsync(LaunchSupportAsync));
 
         public override Task Initialize()
         {
@@ -74,9 +82,41 @@
             var supportedRegionCodes = _phoneValidation.SupportedRegionCodes;
         }
 
+        /// <summary>
+        /// Runs the action of a tapped button, or drops the tap when another action of this screen
+        /// is still running.
+        /// </summary>
+        private async Task RunSingleActionAsync(Func<Task> action)
+        {
+            // Taps arrive on the UI thread and nothing is awaited between the check and the
+            // assignment, so a plain field is enough.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action fails, so the buttons never stay dead.
+                _isActionRunning = false;
+            }
+        }
+
+        private async Task LaunchSupportAsync()
+        {
+            // Leaves the app instead of opening a page, so it does not use the navigation wrapper.
+            await _supportService.LaunchWhatsappSupportForLoginProblemAsync(this);
+        }
+
         private async Task SignInWithEmailAsync()
         {
-            // All three navigations share this wrapper, so repeated taps share one guard.
+            // All three navigations share this wrapper. It runs inside RunSingleActionAsync, which
+            // covers the support launch as well.
             await EnsureSingleNavigationAsync(async () =>
             {
                 await Navigation.Navigate<SignInWithEmailViewModel>();
